The plane geometry helpers can only give one step at a time along an angle. A caller that wants to cover the line between two nozzle points has to repeat that step itself, so rounding in the step and the angle adds up, and a straight vertical line also gets a tiny sideways move. We want to be able to ask for the complete series of relative moves from one point to another in a given number of steps, ending on the target, with unusable input reported as such. Existing helpers must keep their results.

GetNextPosition takes a step length and an angle in degrees, converts the angle to radians and returns the x and y parts of that single step, with a flag that says whether the step is a finite number. The two end points never reach it. The mixing code derives its step from GetDistance divided by mixTimes and its direction from GetAngleDegree, so the line has already been squeezed into two floats before any move is computed. Nothing downstream can tell how far the accumulated moves are from the point they should reach.

Two inputs show the effect. For a step of 3 at 90 degrees, the cosine of the converted angle is not exactly zero, so x comes out as roughly 1.8e-16 instead of 0, while y is 3. For a line from (0, 0) to (1, 0) in three steps, the step as a float is about 0.33333334 at angle 0, and three of them add up to slightly more than 1. These errors are small, but they are systematic: every step repeats the same one, and more steps mean more of it.

I want a helper that works from the points themselves and returns the whole list of moves. The evenly spaced targets are computed in double from the full x and y lengths, and each move is the difference between the next target and the sum of the float moves already handed out. A rounding error in one move is therefore taken up by the next one, and the last move aims at the end point. The vertical line from (0, 0) to (0, 9) in three steps gives exactly (0, 3) three times. The line to (1, 0) gives x moves of about 0.33333334, 0.33333331 and 0.33333334, which add up to 1.

Changing GetNextPosition to snap small values to zero would be the obvious alternative, but it would alter what its callers receive today and would still not cure the drift, because a single step knows nothing of the ones before it. So that method keeps its signature and results. Only its finite test moves into a small private helper, since the new method needs the same test for four coordinates.

For bad input I follow the convention already there and return a flag rather than throw. A step count below one, or a coordinate that is NaN or infinite, gives false and an empty list, so a caller that overlooks the flag has no moves to run. That is a little safer than the single step, which returns false together with non-finite values when the step is infinite. Two identical points are valid input and give the requested number of zero moves, in line with a step of 0 today. The list needs the generic collections namespace, and the closing comment about the plane geometry should mention the new ability.

Tests should pin down the vertical case with x exactly 0, the three-step line whose moves add up to 1, a line running in a negative direction, one single step equal to the full difference, and the false results for zero steps and a NaN coordinate. A check that GetNextPosition still returns the same triple for finite, NaN and infinite steps is worth having too. Moving the mixing code over to the list is a separate decision, because it probably changes the values sent to the axes slightly and should be checked on the machine.

@@ -4,6 +4,7 @@
 using System.Threading.Tasks;
 using System.Threading;
 using System;
+using System.Collections.Generic;
 
 namespace DriverLib.Engine
 {
@@ -39,8 +40,36 @@
         public static (bool, float, float) GetNextPosition(float x, float y, float step, float angleDegree)
         {
             double r = angleDegree * Math.PI / 180;
-            return (!float.IsNaN(step) && !float.IsInfinity(step), (float)(step * Math.Cos(r)), (float)(step * Math.Sin(r)));
+            return (IsFinite(step), (float)(step * Math.Cos(r)), (float)(step * Math.Sin(r)));
         }
+
+        /// <summary>
+        /// The whole line between two points as relative moves in x and y, in travel order. Each move leads from where
+        /// the moves before it end to the next of the evenly spaced points, so rounding does not add up along the line.
+        /// False, with no moves, if <paramref name="steps"/> is below one or a coordinate is not a finite number.
+        /// </summary>
+        public static (bool, List<Tuple<float, float>>) GetLineMoves(Tuple<float, float> from, Tuple<float, float> to, int steps)
+        {
+            var moves = new List<Tuple<float, float>>();
+            if (steps < 1 || !IsFinite(from.Item1) || !IsFinite(from.Item2) || !IsFinite(to.Item1) || !IsFinite(to.Item2))
+                return (false, moves);
+
+            double lengthX = (double)to.Item1 - from.Item1;
+            double lengthY = (double)to.Item2 - from.Item2;
+            double doneX = 0;
+            double doneY = 0;
+            for (int i = 1; i <= steps; i++)
+            {
+                float moveX = (float)(lengthX * i / steps - doneX);
+                float moveY = (float)(lengthY * i / steps - doneY);
+                moves.Add(Tuple.Create(moveX, moveY));
+                doneX += moveX;
+                doneY += moveY;
+            }
+            return (true, moves);
+        }
+
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
     
 
         /// <summary>Writes an execution line of the X9 jobs to the log.</summary>
@@ -54,5 +83,6 @@
     /// <summary>The Tools helpers the NucleicAcid_2 jobs call.</summary>
 
     // Plane geometry MixTip (MachineT200.11) steps along: the distance and direction between two
-    // nozzle points, and the relative move of one step along a direction.
+    // nozzle points, and the relative move of one step along a direction. GetLineMoves gives all the
+    // moves from one point to the other at once, for a caller that knows both ends of the line.
 }
